Starting the menu dog's PlayAgain sequence while an earlier run is still in progress leaves both runs alive. Each keeps crossfading on its own schedule, so the clips cut each other off partway and the order falls apart. Restarting the sequence should replace the run already in progress. Only the newest run should drive the animation, playing the same eleven clips in the same order, each for about one loop.

PlayAgain is an iterator that sets wrapMode to Loop, crossfades to "applause" and then steps through the other named clips. After each crossfade it yields a WaitForSeconds of that clip's own length. Nothing ties one run to another. If the coroutine is started a second time before the first finishes, Unity keeps both iterators. Each wakes on its own timer and issues its own CrossFade, and whichever wakes last wins the Animation component until the other wakes again.

Here is an example. A 2-second "applause" clip starts at t=0, and a second run starts at t=1. The second run crossfades back into applause. At t=2 the first run wakes and crossfades to "dancing", so the restarted applause has played only one second. At t=3 the second run crossfades to "dancing" again, restarting that clip. The two runs carry on like this, each cutting the other off halfway, through all eleven steps. Nothing plays its full loop, and the sequence only settles when the newer run runs out. Menu code that calls PlayAgain on a button press will probably hit this whenever the button is pressed twice.

The component needs to know which run is current. I keep a private int run counter. Each run increments it when it starts and remembers its own number. After every wait it compares that number with the counter, and if a newer run has started it ends with yield break before issuing another crossfade. I considered having the caller keep the Coroutine handle and call StopCoroutine. That would put the burden on every caller, and the coroutine cannot stop the earlier instance itself because it never sees that handle. The counter needs nothing from callers, and the call that starts PlayAgain today keeps working unchanged. The counter is private and not serialized, so it adds nothing to saved scene data.

Putting that check after all eleven yields would mean repeating the same three lines eleven times next to the existing copy-pasted steps. Instead I move the clip names into a static readonly array in their current order, from "applause" to "waving", and run one foreach loop over it. Each pass does a CrossFade, a wait of that clip's length and the run check. The wrapMode assignment stays before the loop, and the example comment about a 2-second applause clip still holds. I also update the class header comment and the summary to say that a new run supersedes an older one.

Some edge cases. A single run behaves exactly as now: the same clips in the same order, each waiting its clip's length, and after the final "waving" wait the iterator ends and waving keeps looping. A run that is superseded during its last wait simply ends, which is what it would have done anyway. A missing clip still fails on the length lookup, as the summary already warns. The counter is bumped only when the iterator first runs, so an iterator that is created but never started does not cancel anything.

A test should start PlayAgain, wait part of the first clip, start it again, and then check two things at the moment the first run's "applause" wait expires. It should confirm that no crossfade to "dancing" happens yet, and that "dancing" starts only when the second run's wait ends. A single call followed by a short wait should still show only the "applause" crossfade.

@@ -2,7 +2,8 @@
  * Animates a character through its Animation component: Start loops "stands_idle", and the
  * PlayAgain coroutine crossfades through eleven named clips in a fixed order. Each step waits for
  * the clip's length before the next crossfade, so every clip plays about one loop. Because
- * wrapMode is Loop, the final "waving" clip keeps repeating after the sequence ends.
+ * wrapMode is Loop, the final "waving" clip keeps repeating after the sequence ends. Starting
+ * PlayAgain again supersedes a run still in progress, so only the newest run drives the clips.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,15 @@
 [System.Serializable]
 public class MenuDogControl : MonoBehaviour
 {
+    // Clips played by PlayAgain, in order.
+    private static readonly string[] playAgainClips = new string[] {
+        "applause", "dancing", "excited", "laying_idle", "scratching", "sitting",
+        "sleeping", "sniffing", "standing_on_two_legs", "stands_idle", "waving"
+    };
+
+    // Bumped by every PlayAgain run; a run whose number is no longer current stops.
+    private int playAgainRun;
+
     public virtual void Start()
     {
         this.GetComponent<Animation>().wrapMode = WrapMode.Loop;
@@ -19,34 +29,23 @@
 
     /// <summary>
     /// An iterator, so it does nothing unless started with StartCoroutine; every clip name below
-    /// must exist on the Animation component for its length lookup to succeed.
+    /// must exist on the Animation component for its length lookup to succeed. Starting it again
+    /// while an earlier run is waiting makes the earlier run stop at its next step.
     /// </summary>
     public virtual System.Collections.IEnumerator PlayAgain()
     {
+        int run = ++this.playAgainRun;
         this.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-        this.GetComponent<Animation>().CrossFade("applause");
-        // Example: with a 2-second "applause" clip, the "dancing" crossfade starts 2 seconds after
-        // applause began.
-        yield return new WaitForSeconds(this.GetComponent<Animation>()["applause"].length);
-        this.GetComponent<Animation>().CrossFade("dancing");
-        yield return new WaitForSeconds(this.GetComponent<Animation>()["dancing"].length);
-        this.GetComponent<Animation>().CrossFade("excited");
-        yield return new WaitForSeconds(this.GetComponent<Animation>()["excited"].length);
-        this.GetComponent<Animation>().CrossFade("laying_idle");
-        yield return new WaitForSeconds(this.GetComponent<Animation>()["laying_idle"].length);
-        this.GetComponent<Animation>().CrossFade("scratching");
-        yield return new WaitForSeconds(this.GetComponent<Animation>()["scratching"].length);
-        this.GetComponent<Animation>().CrossFade("sitting");
-        yield return new WaitForSeconds(this.GetComponent<Animation>()["sitting"].length);
-        this.GetComponent<Animation>().CrossFade("sleeping");
-        yield return new WaitForSeconds(this.GetComponent<Animation>()["sleeping"].length);
-        this.GetComponent<Animation>().CrossFade("sniffing");
-        yield return new WaitForSeconds(this.GetComponent<Animation>()["sniffing"].length);
-        this.GetComponent<Animation>().CrossFade("standing_on_two_legs");
-        yield return new WaitForSeconds(this.GetComponent<Animation>()["standing_on_two_legs"].length);
-        this.GetComponent<Animation>().CrossFade("stands_idle");
-        yield return new WaitForSeconds(this.GetComponent<Animation>()["stands_idle"].length);
-        this.GetComponent<Animation>().CrossFade("waving");
-        yield return new WaitForSeconds(this.GetComponent<Animation>()["waving"].length);
+        foreach (string clip in MenuDogControl.playAgainClips)
+        {
+            this.GetComponent<Animation>().CrossFade(clip);
+            // Example: with a 2-second "applause" clip, the "dancing" crossfade starts 2 seconds after
+            // applause began.
+            yield return new WaitForSeconds(this.GetComponent<Animation>()[clip].length);
+            if (run != this.playAgainRun)
+            {
+                yield break;
+            }
+        }
     }
 }
